The packed shop external link template records can only be converted one at a time, so when the server sends just the templates that changed, there is no way here to bring them together with the records already held. We need to combine held records with a partial server answer into one complete set, with one record per template id and the latest change winning. A late or repeated answer must not roll a template back, and a deleted template must not come back because of an older live copy. The packed layout has to stay as it is.

This class translates in two directions for a single template. Create turns the typed id into an int, the colors into ints and the server timestamps into DateTimeOffset, and ToResponse goes back the other way. What is missing is any step that relates one record to another. If a caller holds a packed list and receives a handful of changed templates, Create gives it more objects of the same type, and it then has to work out for itself which ones replace which.

That decision depends entirely on fields this type owns: the template id, ServerUpdatedAt and the nullable ServerDeletedAt. Leaving it to callers invites two easy mistakes. One is to let the incoming record always win, which rolls a template back when an older answer arrives late. The other is to compare ServerUpdatedAt alone, which ignores a deletion stamped at its own time. I want the rule written once, next to the fields it reads, so I am adding a static Merge that takes the held records and the responses and returns an array.

Take id 3, held with ServerUpdatedAt at 10:00, and a response for id 3 updated at 09:00. Under the present lines, Create yields a second object with id 3 and the 09:00 timestamp, and nothing says that it is the stale one. With Merge, the held record goes into a dictionary first, the converted response is then compared with it, 09:00 is earlier than 10:00, and the held record stays. The result has one entry for id 3. Had the response said 11:00, it would have replaced the held record as a whole.

Deletion is the subtler case. Suppose id 5 is held with ServerUpdatedAt on Monday at 09:00 and ServerDeletedAt on Tuesday at 12:00, and a response arrives with no deletion and an update time of Tuesday 08:00. Comparing update times alone would pick the response and revive a deleted template. So I compare the later of the two timestamps, through a small private LastChangedAt. The held record then counts as changed on Tuesday at 12:00 and wins. When ServerDeletedAt is null, the lifted comparison is false and the method falls back to ServerUpdatedAt, so live records need no separate branch.

It follows that deleted records have to remain in the result. If Merge dropped them, the deletion time would be gone and the next old live copy would look like a brand new template. Whoever displays the templates therefore still has to look at ServerDeletedAt, as it does with a single record today. The reverse case has a limit: if the server restores a template without moving its update time past the deletion, the restored copy loses. I expect the server moves that time on every write, but this should be checked before the method is relied on for restores.

On a tie the incoming response wins. Held records are enumerated before responses, and a record is skipped only when the current one is strictly later. Receiving the same answer twice therefore ends with the same values, and a response that differs under an unchanged timestamp is trusted as the fresher word. The same rule settles duplicates within either input, so I don't need to demand unique ids from the caller. Merging field by field would be the alternative, but a record carries one update time for all its fields, so there is nothing to decide a single field by.

Responses go through Create before they are compared, rather than held records going through ToResponse. That keeps the comparison between DateTimeOffset values, which order by instant, and it asks nothing of the server date type. It also means both sides have been through the same conversion, and the returned array is ready to pack. I sort it by id because a dictionary promises no order, and a stable order makes the output predictable.

The packed format must not move. Keys 0 to 7 keep their members and types, and I add no public property, since MessagePack expects each public member of such a type to be keyed or ignored. That is why the change time is a private method. Two namespaces from the standard library are needed, for the dictionary and for the sequence operators, and the comments on the id and the timestamps should say that they now also drive the merge. Create and ToResponse keep their behaviour.

Tests should pin down the stale response for id 3, the newer one, and an equal timestamp with a different title, where the response's title must come out. They should cover the id 5 case, an id present on only one side, and an empty input on each side. One more should pass ids out of order and expect ascending ids back. A final check that the held list is left as it was would guard the promise that neither input is changed.

@@ -2,9 +2,12 @@
  * Holds one shop external link template master record for MessagePack and converts it to and from
  * ShopExternalLinkTemplateMasterResponse. Create turns the typed id into an int, the two colors
  * into ints via RealmConvert.ColorToInt and the server timestamps into DateTimeOffset. ToResponse
- * reverses each of these steps.
+ * reverses each of these steps. Merge folds a partial server answer into records that are already
+ * held, keeping the latest change for each template id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Garvivik.Shared;
 using Garvivik.Shared.Responses;
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Keys 0 to 7 fix each field's array position in the packed data, so they must stay stable
-		/// for data packed earlier to read back into the same fields.
+		/// for data packed earlier to read back into the same fields. The id in key 0 is also what
+		/// Merge matches records by.
 		/// </summary>
 		[Key(0)]
 		public int ShopExternalLinkTemplateId { get; set; }
@@ -45,9 +49,16 @@
 		[Key(5)]
 		public DateTimeOffset ServerCreatedAt { get; set; }
 
+		/// <summary>
+		/// Together with ServerDeletedAt this decides which of two records Merge keeps.
+		/// </summary>
 		[Key(6)]
 		public DateTimeOffset ServerUpdatedAt { get; set; }
 
+		/// <summary>
+		/// Null while the template is live. Merge keeps records that have a value here, so that an
+		/// older live copy cannot bring a deleted template back.
+		/// </summary>
 		[Key(7)]
 		public DateTimeOffset? ServerDeletedAt { get; set; }
 
@@ -68,6 +79,43 @@
 				ServerDeletedAt = response.ServerDeletedAt.HasValue ? RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerDeletedAt.Value) : null
 			};
 
+		/// <summary>
+		/// Folds a partial server answer into the records already held. Records are matched by
+		/// template id and the one with the later change is kept as a whole. On a tie the response
+		/// wins.
+		/// </summary>
+		/// <remarks>
+		/// Neither input is changed. Deleted records stay in the result, which is ordered by id.
+		/// </remarks>
+		public static ShopExternalLinkTemplateMasterMessagePackObject[] Merge(
+			IEnumerable<ShopExternalLinkTemplateMasterMessagePackObject> held,
+			IEnumerable<ShopExternalLinkTemplateMasterResponse> responses)
+		{
+			var latestById = new Dictionary<int, ShopExternalLinkTemplateMasterMessagePackObject>();
+
+			// Held records come first, so an incoming record only has to be as recent to replace one.
+			foreach (var record in held.Concat(responses.Select(response => Create(response))))
+			{
+				if (latestById.TryGetValue(record.ShopExternalLinkTemplateId, out var current)
+					&& current.LastChangedAt() > record.LastChangedAt())
+				{
+					continue;
+				}
+
+				latestById[record.ShopExternalLinkTemplateId] = record;
+			}
+
+			return latestById.Values
+				.OrderBy(record => record.ShopExternalLinkTemplateId)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A deletion counts as a change of its own, even when ServerUpdatedAt was not moved with it.
+		/// </summary>
+		private DateTimeOffset LastChangedAt()
+			=> ServerDeletedAt > ServerUpdatedAt ? ServerDeletedAt.Value : ServerUpdatedAt;
+
 		public ShopExternalLinkTemplateMasterResponse ToResponse()
 			=> new ShopExternalLinkTemplateMasterResponse
 			{
